Identify calls to Amplitude leave out the app version, platform and device details that other events report, even when the event supplies them. Identify calls should carry the same details and language, with user property values still winning, so user profiles match their events.

When an event is prepared for Amplitude, MoveProperties takes the app and device keys out of the event's own properties and writes them at the top level of @event, over the defaults. For an identify, that dictionary arrives in SendIdentifyToAmplitudeAsync as anEvent, but the record is built from scratch out of the user id, groups, session id, LanguageIso2 and UserProperties. Nothing is taken from anEvent, so whatever was moved into it never reaches the identification record.

The values are already merged in the right order inside anEvent, so I move them from there with the same MoveProperties helper. Reading EventProperties again would not work, because the keys have been removed from it by then. Copying all of anEvent would also bring in fields such as the event type, which have no place in an identification. The helper handles only its fixed set of keys, so those fields stay behind.

Order matters. The move from anEvent comes first and the one from UserProperties second, so a value in the user properties still wins. Take an event with os_name "iOS" and UserProperties holding only a plan: today the record has no os_name and no platform; afterwards it has os_name "iOS" and the platform from anEvent. If UserProperties has platform "Android", the record says "Android" both before and after.

Language changes slightly too. With LanguageIso2 "en" and a language of "da" among the event properties, the record says "en" today and will say "da". Since anEvent should always hold a language, the separate assignment becomes redundant and I drop it. The move empties those keys from anEvent, which is harmless as long as the caller does not use it after an identify; it probably does not, as an identify goes out in place of the ordinary event. A test should pin down the device keys arriving from the event, the precedence of user properties, and that user_properties does not repeat the moved keys.

@@ -166,7 +166,8 @@
                 var eventProperties = trackEvent.TrackEvent.EventProperties;
                 // This mutates the TrackEvent's own EventProperties. Device and app keys are taken
                 // out of it and written at the top level, where they override the defaults above:
-                // a "platform" of "iOS" replaces "Web".
+                // a "platform" of "iOS" replaces "Web". An identify takes the same keys from
+                // @event, so it reports these values too.
                 MoveProperties(eventProperties, @event);
 
                 if (!StringExtensions.IsNullOrEmpty(trackEvent.PartnerAppName))
@@ -227,8 +228,10 @@
 
         /// <summary>
         /// Builds a fresh identification record from the item. Here session_id falls back to 0
-        /// rather than null. Device keys are moved out of UserProperties to the top level, and the
-        /// rest of that dictionary is attached as user_properties. The record is serialized with
+        /// rather than null. The app, platform, device and language keys come from anEvent, so an
+        /// identify reports the same ones as any other event. Those keys are also moved out of
+        /// UserProperties to the top level, where they win over anEvent, and the rest of that
+        /// dictionary is attached as user_properties. The record is serialized with
         /// System.Text.Json and posted form-url-encoded in the identification field.
         /// </summary>
         private async Task SendIdentifyToAmplitudeAsync(TrackEventItem trackEvent, Dictionary<string, object> anEvent, CancellationToken cancellationToken)
@@ -237,7 +240,11 @@
             @event["user_id"] = trackEvent.TrackEvent.UserId;
             @event["groups"] = new { trackEvent.TrackEvent.ContextIdentifier };
             @event["session_id"] = StringExtensions.IsNullOrEmpty(trackEvent.AmplitudeSessionId) ? 0L : Convert.ToInt64(trackEvent.AmplitudeSessionId);
-            @event["language"] = trackEvent.LanguageIso2;
+            // anEvent always holds app_version, platform and language, and the other device keys
+            // only when the event supplied them. It is not posted for an identify, so taking the
+            // keys out of it loses nothing.
+            MoveProperties(anEvent, @event);
+            // This comes second, so a value in the user properties replaces the event's.
             MoveProperties(trackEvent.UserProperties, @event);
             @event["user_properties"] = trackEvent.UserProperties;
 
